The result screen always plays its time and coin count to the end, and a tap cannot finish it early. A double-gold claim made during the count also starts a second coin tween, which can fight the first one over the label. Players should be able to jump straight to the final time and reward. A claim made during the count should settle it before the doubling plays.

ShowCountLabel starts two iTween.ValueTo tweens on this object. One drives UpdateTime from 0 to OverTime. The other drives UpdateCoinCount from 0 to GetCoinCount after a 0.3 second delay. It also shows goReceiveDouble at once. Nothing lets the player cut this short. ReceiveDoubleGold, which the game calls when a double-gold reward is granted, starts one more ValueTo with the same UpdateCoinCount callback. If the claim arrives while the first coin tween is still running, both tweens probably write to coinCountLabel, and the label can flicker or settle on the wrong number.

I want one public method that settles the count. It stops the tweens on this object with iTween.Stop(gameObject), writes the final time and reward into the labels, and shows bestRecord when isNewRecord is set. I will not use a global iTween.Stop(), because that would also kill the looping light sweeps and any star shakes. Whether the count is "live" can be read from goReceiveDouble.activeSelf. The button becomes active only in ShowCountLabel. It is hidden by InitAnimation on every showing and by the claim itself. So the method does nothing before counting starts and nothing after a claim, and I do not need to track an extra flag. I set the labels directly and do not call UpdateTime, so settling does not start another punch on bestRecord. It only makes the badge visible at normal scale.

ReceiveDoubleGold calls the new method first, while the button is still active, so any running count is finished before the doubling tween starts. After that the claim behaves as before. The doubling starts from GetCoinCount, gold is reloaded and raised, GoldChange is sent, and the button is hidden.

Take an example run with OverTime 70 and a reward of 390, settled half a second into the count. Today the labels show a partial time and a partial coin count, and they keep counting. With the change they read the formatted 70 and "390" at once, and bestRecord appears if this was a new record. A test should check three things. Settling before the button shows leaves the "0" labels alone. Settling mid-count gives the final values. A claim mid-count ends with the label animating from 390 to 780.

@@ -539,6 +539,27 @@
         coinCountLabel.text = count + string.Empty;
     }
 
+    /// <summary>
+    /// Jumps the time and coin labels straight to their final values, so a tap can skip the count.
+    /// Does nothing before the count starts or after the double-gold claim, while the double-gold
+    /// button is hidden.
+    /// </summary>
+    public void FinishCountAnimation()
+    {
+        if (!goReceiveDouble.activeSelf)
+        {
+            return;
+        }
+        iTween.Stop(gameObject);
+        timeLabel.text = CommonUtil.GetFormatTime(GameData.selectedLevel.OverTime);
+        coinCountLabel.text = GetCoinCount + string.Empty;
+        if (isNewRecord)
+        {
+            bestRecord.SetActive(true);
+            bestRecord.transform.localScale = Vector3.one;
+        }
+    }
+
     public void ShowButton()
     {
         lights[0].SetActive(true);
@@ -610,6 +631,8 @@
     /// </summary>
     public void ReceiveDoubleGold()
     {
+        // Settles a count still running so it cannot overwrite the doubling animation.
+        FinishCountAnimation();
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", GetCoinCount,
             "to", GetCoinCount * 2,
